For an NVMe drive, GetModel keeps returning whatever it found on its first call, even when DeviceName is set or changed afterwards. The model should always reflect the current DeviceName, falling back to the device id, so a drive is not reported under a stale model.

GetModel starts by returning _model whenever it is non-null, and both ways of finding a model write to that field: the second word of DeviceName and the product segment of the device id. The two sources differ in nature. The id segment is a fixed part of the drive's identity, while DeviceName is a public settable property that may still be empty when the first call comes. Whichever source answers first wins for the life of the object.

Take an NVMe drive whose id carries PROD_XYZ and whose DeviceName is still null. The first call stores and returns "XYZ". If DeviceName then becomes a vendor name followed by "ABC 123", the present code still returns "XYZ", whereas I want "ABC". The reverse goes wrong too: once "ABC" is stored, clearing DeviceName leaves "ABC" in place, where falling back to "XYZ" is right.

I could reset _model from a DeviceName setter, but that turns a plain property into one with a hidden duty and spreads the rule over two members. It is simpler to let _model hold only the id value. The early return goes away, the name-derived word is returned without being stored, and the last line fills _model from the id only if it is still null. Splitting a short name on each call costs next to nothing. The header comment says that vendor and model are cached after the first lookup, which no longer holds for the name-derived model, so it has to be reworded.

The MutableUpdate constructor adds the result of GetModel to its telemetry list, and it gets the same value as today when DeviceName does not change between calls. For drives that are identified by id alone, the result still comes from the cached product segment. A test should call GetModel before and after setting DeviceName on one NVMe instance, then clear the name and expect the id value again.

@@ -1,8 +1,9 @@
 /*
  * Describes one detected drive and derives its vendor and model from the "ven_" and "prod_"
  * segments of the device id. For NVMe drives, whose id gives the vendor as NVME, it falls back to
- * the user-visible DeviceName. Vendor and model are cached after the first lookup, and GetModel
- * calls GetVendor first so the NVMe check can run.
+ * the user-visible DeviceName. Only the values read from the device id are cached. The DeviceName
+ * fallback is evaluated on every call, so vendor and model follow a name that is set or changed
+ * later. GetModel calls GetVendor when no vendor is known yet so the NVMe check can run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,8 @@
 
         public string GetModel()
         {
-            if (_model != null)
-                return _model;
-
+            // Only the model read from the id is cached. The NVMe lookup in DeviceName below
+            // runs again on every call, so a name that is set or changed later is respected.
             if (_vendor == null)
                 GetVendor();
 
@@ -72,12 +72,14 @@
                     var split = DeviceName.Split(' ');
 
                     if (split.Length > 1)
-                        return _model = split[1];
+                        return split[1];
                 }
             }
 
-            // Return SATA model
-            return _model = GetDeviceIdPart(Device?.DeviceId, PRODUCT_PREFIX);
+            // Return SATA model, or the id's model for an NVMe drive without a usable name
+            _model = _model ?? GetDeviceIdPart(Device?.DeviceId, PRODUCT_PREFIX);
+
+            return _model;
         }
 
         internal List<string> SupportedFirmwareUpdates { get; set; }
